When a user lookup or an item lookup fails, the caller gets only success set to false. A dropped connection, an unreadable body, an empty body and a refusal from the server all look alike, while the private message call already reports its reason in errors. Both lookups should offer the same errors field: the server's own list when its response is passed on, and one entry with the local reason when the request or the parse fails. Items must still be an empty list on such a local failure, and private messages must report what they report today.

The three coroutines all do the same work once the request has finished. Each reads the text, tries to deserialize it, logs when that throws, and then swaps in a failure response if the request has an error or the parse gave null. The difference lies in what the failure response says. PrivateMessageResponse has an errors array and fills it; UserInfoResponse and UserItemResponse have no such field, so the reason is known at that moment and then thrown away.

That matters to whoever handles the callback. With success false and nothing else, a caller cannot decide between telling the player that the network is down and telling them that the name is wrong. The log does not close the gap either: the only message logged in these blocks is the deserialization one, so a request error with a parseable body leaves no trace at all here.

There is a second loss, on the server side. As far as I know, Json.NET skips members that the target type lacks unless it is told otherwise, and these calls pass no settings. So if a lookup body carries an errors list, the present types drop it silently. Giving both lookup responses the same string array as the private message response fixes both losses with one field.

The smallest way would be to add the field to two classes and copy the private message expressions into the two lookups. I don't want that. The nested conditional that chooses between "Empty response" and the request error would then stand in three places, next to three copies of the parse block, and the reason text would be the next thing to drift apart. The lack of a reason in two of the three copies is already that kind of drift.

So I put success and errors in a common abstract base, ApiResponse, and let one generic helper, ReadResponse, turn a finished request into a response. The base has a SetFailure method that sets success to false and stores the single reason. UserItemResponse overrides it to add the empty items list, because that is the one place where a failure needs something extra. The override keeps that knowledge with the type that owns the list.

A field initializer on items would look simpler, but it changes a result. Today a body that parses without an items field leaves items null, and the comment on GetUserItems says so. With an initializer that case would give an empty list instead. Setting the list only in SetFailure keeps the two cases as they are.

I also considered one shared coroutine that takes the address, sends the request and runs the callback. That would mean either yielding a nested enumerator or turning the public methods into plain wrappers. A wrapper would run the escaping as soon as the method is called and not when the coroutine first advances, and a nested enumerator changes what the outer one yields. Keeping the request and the yield in each method, and sharing only the synchronous part after it, avoids both questions.

The precedence of reasons has to match the private message code exactly. There, a parse exception first builds a response with "Unable to deserialize the response", and a request error then replaces it. Without a request error the parse message survives, and a null result gives "Empty response". The helper starts its reason at "Empty response", changes it in the catch, and uses request.error in preference to either. After an exception the response variable is still null, so the single check after the try covers the thrown case as well as the null one.

Take a user lookup where request.error is "404 Not Found" and the body is an HTML page. Today the parse throws, the error is logged, and the caller receives success false with username null and user_id 0. With the helper the same log line is written and the same values arrive, but errors now holds one entry, "404 Not Found". If request.error is empty and the body is the same page, the entry is "Unable to deserialize the response". For a body of just null with no request error it is "Empty response".

Now take an item lookup that completes without a request error and returns {"success":false,"errors":["Unknown user"]}. Today the caller sees success false and items null, and the text is lost. With the field in the base, errors holds "Unknown user" and items is still null, since this is the server's response being passed on and not a failure built locally. A successful body with no errors field leaves errors null, so callers should check for null before reading it; the comment on the field says this.

One consequence needs checking against the server. Once the lookup types declare errors as a string array, a lookup body that sends errors in some other shape, such as an object, no longer parses and becomes a failure response, where today the field is ignored. The private message type already expects an array under that name, so the lookups probably use the same shape, but I would confirm it with a real refused lookup.

For existing callers the move of success and errors into a base class should be harmless in source: reading response.success or response.errors compiles as before, and so does building one of these types with an object initializer. The type names and the callback signatures stay. The base must be public because the derived classes are, while SetFailure is internal, since only this code has a reason to call it.

One detail is easy to get wrong in the coroutines. Passing the helper call directly as the argument of callback?.Invoke would skip it when the callback is null, because the arguments of a null-conditional call are not evaluated then. The parse, and with it the log entry, would silently disappear for callers who pass no callback. I therefore store the response in a local first and invoke the callback afterwards, as today.

Tests should pin down the reason for each of the three local failures on each of the three response types, with a request error winning over a parse failure. They should also check that items is an empty list for a local failure but null for a parsed body that lacks it, that a server errors list reaches the caller of both lookups, and that an unparseable body is still logged when no callback is given. Since the helper takes a WWW, these probably need a small local server or a file request in a play mode test; I don't think that justifies wrapping the request type now.

@@ -2,8 +2,8 @@
  * Coroutine helpers that send GET requests through Unity's WWW, parse the JSON body with Json.NET
  * into the nested response classes and pass the result to an optional callback. The caller must
  * run each one with StartCoroutine. A request error, a parse exception or a null parse result
- * replaces the response with one whose success is false. A static helper turns a user id into a
- * fixed 8-character code.
+ * replaces the response with one whose success is false and whose errors hold the reason. A static
+ * helper turns a user id into a fixed 8-character code.
  */
 using System;
 using System.Collections;
@@ -15,23 +15,41 @@
 
 public class SollenexAPITools
 {
-    public class UserInfoResponse
+    public abstract class ApiResponse
     {
         public bool success;
+        /// <summary>
+        /// The server's own list when its response is passed on, or null if it sent none. A failure
+        /// response built here has exactly one entry, the reason.
+        /// </summary>
+        public string[] errors;
+
+        internal virtual void SetFailure(string reason)
+        {
+            success = false;
+            errors = new[] { reason };
+        }
+    }
+
+    public class UserInfoResponse : ApiResponse
+    {
         public string username;
         public int user_id;
     }
 
-    public class UserItemResponse
+    public class UserItemResponse : ApiResponse
     {
-        public bool success;
         public List<Item> items;
+
+        internal override void SetFailure(string reason)
+        {
+            base.SetFailure(reason);
+            items = new List<Item>();
+        }
     }
 
-    public class PrivateMessageResponse
+    public class PrivateMessageResponse : ApiResponse
     {
-        public bool success;
-        public string[] errors;
     }
 
     public class Item
@@ -46,6 +64,37 @@
     }
 
     /// <summary>
+    /// Turns a finished request into a response. The reason in a failure response is the request
+    /// error if there is one, otherwise the parse failure message, or "Empty response" when the
+    /// body parsed to null.
+    /// </summary>
+    private static T ReadResponse<T>(WWW request) where T : ApiResponse, new()
+    {
+        var result = request.text;
+        T response = null;
+        string reason = "Empty response";
+        try
+        {
+            response = JsonConvert.DeserializeObject<T>(result);
+        }
+        catch
+        {
+            reason = "Unable to deserialize the response";
+            KoLogger.LogError("Network", reason);
+        }
+
+        // The error check comes after the parse, so a body that parses fine is still replaced when
+        // the request reported an error.
+        if (!string.IsNullOrEmpty(request.error) || response == null)
+        {
+            response = new T();
+            response.SetFailure(string.IsNullOrEmpty(request.error) ? reason : request.error);
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// The username is escaped, so characters such as spaces or "&amp;" cannot break the query
     /// string. The callback runs only after the request has finished.
     /// </summary>
@@ -55,24 +104,7 @@
         var request = new WWW($"https://api.sollenex.com/api/user_info.json?username={safeUsername}");
         yield return request;
 
-        var result = request.text;
-        UserInfoResponse response = null;
-        try
-        {
-            response = JsonConvert.DeserializeObject<UserInfoResponse>(result);
-        }
-        catch
-        {
-            KoLogger.LogError("Network", "Unable to deserialize the response");
-            response = new UserInfoResponse { success = false };
-        }
-
-        // The error check comes after the parse, so a body that parses fine is still replaced when
-        // the request reported an error.
-        if (!string.IsNullOrEmpty(request.error) || response == null)
-        {
-            response = new UserInfoResponse { success = false };
-        }
+        UserInfoResponse response = ReadResponse<UserInfoResponse>(request);
 
         // A failed request, an empty body or a failed parse yields a failure response. Any other
         // JSON that parses is passed on as it is.
@@ -80,37 +112,22 @@
     }
 
     /// <summary>
-    /// Failure responses carry an empty items list, but a body that parses without an items field
-    /// leaves items null.
+    /// Failure responses carry an empty items list and the reason in errors, but a body that parses
+    /// without an items field leaves items null.
     /// </summary>
     public IEnumerator GetUserItems(int userID, Action<UserItemResponse> callback)
     {
         var request = new WWW($"https://api.sollenex.com/api/user_items.json?api_key=YOUR_SOLLENEX_API_KEY&user_id={userID}");
         yield return request;
 
-        var result = request.text;
-        UserItemResponse response = null;
-        try
-        {
-            response = JsonConvert.DeserializeObject<UserItemResponse>(result);
-        }
-        catch
-        {
-            KoLogger.LogError("Network", "Unable to deserialize the response");
-            response = new UserItemResponse { success = false, items = new List<Item>() };
-        }
-
-        if (!string.IsNullOrEmpty(request.error) || response == null)
-        {
-            response = new UserItemResponse { success = false, items = new List<Item>() };
-        }
+        UserItemResponse response = ReadResponse<UserItemResponse>(request);
 
         callback?.Invoke(response);
     }
 
     /// <summary>
-    /// Both the username and the content are escaped. The error text is the parse failure message,
-    /// the request error, or "Empty response" when the body parsed to null without a request error.
+    /// Both the username and the content are escaped. A failure response holds the reason in
+    /// errors, as it does for the other requests.
     /// </summary>
     public IEnumerator SendPrivateMessageToUsername(string username, string content, Action<PrivateMessageResponse> callback)
     {
@@ -119,22 +136,7 @@
         var request = new WWW($"https://www.sollenex.com/api/private_message?api_key=YOUR_SOLLENEX_API_KEY&username={safeUsername}&content={safeContent}");
         yield return request;
 
-        var result = request.text;
-        PrivateMessageResponse response = null;
-        try
-        {
-            response = JsonConvert.DeserializeObject<PrivateMessageResponse>(result);
-        }
-        catch
-        {
-            KoLogger.LogError("Network", "Unable to deserialize the response");
-            response = new PrivateMessageResponse { success = false, errors = new[] { "Unable to deserialize the response" } };
-        }
-
-        if (!string.IsNullOrEmpty(request.error) || response == null)
-        {
-            response = new PrivateMessageResponse { success = false, errors = new[] { string.IsNullOrEmpty(request.error) ? "Empty response" : request.error } };
-        }
+        PrivateMessageResponse response = ReadResponse<PrivateMessageResponse>(request);
 
         callback?.Invoke(response);
     }
